The correction form of the waste-fee window can only step forward through the payers of its browser. There is no way to go back to the previous payer or to jump to the first or last one without closing the form and reopening it on another row. The navigation commands it shares with the browse window also move that window's own server instead of the browser's selection. The form should step back, forward, to the first and to the last payer. Each step should save pending changes first, just as stepping forward does today.

The window class serves two roles. As a browse window it carries the caption "[Odpady]" and steps through its own server with the four Rôzne_ navigation commands. Each of those hands a lambda to Posun, which casts Server to SQLSelect, moves it and refreshes the caption through StavRiadok. As the correction form, it holds a browser in oAktBrowser and recognises itself by the caption "[Odpady-oprava]", which is the test PreValidate makes before recalculating the tax and setting BolaZmena.

The correction form has exactly one way to move to another payer, and that is _Dopredu. It reads the browser's server through RT.IVarGet(oAktBrowser, "server"). It stops when RECNO equals RECCOUNT and shows "     >>" in the clock window. If BolaZmena is set, it saves the shown payer with UpdOdpady and disables menu item 14181. Then it sends "skip", hides the clock window, refills the form with NaplnOdpady and updates the browser's status row. There is nothing that does the same thing backwards or to either end of the selection.

The commands that would naturally do it are Rôzne_Späť, Rôzne_Začiatok_súboru and Rôzne_Koniec_súboru. In the correction form they all go through Posun, so they work on the form's own Server, not on the browser's. Rôzne_Oprava builds the correction form with __Usual._NIL as its server, so that Server is probably empty or at least not the selection the user browses. Either way, the command never calls UpdOdpady and never calls NaplnOdpady. So pending changes are not saved and the fields do not follow the move. The only safe route back is to leave the form and reopen it.

What I want is a family of four movements for the correction form. All of them share the save-then-step-then-refill sequence that _Dopredu already has, and differ only in how they move the server and which row counts as the boundary. I will turn the body of _Dopredu into a private helper. It takes the text for the clock window, a flag saying whether the step heads toward the end or the start, and the movement itself as an Action on the server object. _Dopredu becomes a one-line call with "     >>", the end flag and a "skip" send. _Späť sends "skip" with -1 and stops on row 1. _Začiatok_súboru sends "GoTop" and _Koniec_súboru sends "GoBottom".

I considered writing three more copies of _Dopredu. That would repeat the UpdOdpady and DisableItem block, the clock window handling and the refill four times. Any later fix to the save sequence would then have to be made four times. The Posun helper already shows the pattern the file prefers, which is one routine plus a lambda that says how to move. I follow it, except that the server here is reached late-bound through RT.IVarGet, so the lambda takes an object and moves it with RT.Send, just as _Dopredu sends "skip" today.

The boundary check needs care. For forward and last, the step is pointless when RECNO already equals RECCOUNT. For back and first, it is pointless when RECNO equals 1. In both cases the helper returns NIL before touching the clock window or saving anything. That matches what _Dopredu does now on the last row, so _Dopredu's behaviour does not change. Going to the first row while standing on the first row is therefore a no-op, not a save plus a redundant refill. I compare with __Usual.__InexactEquals against the literal 1, the same way PreValidate compares against 0.

One consequence has to be kept deliberately. When the step is refused at a boundary, pending changes stay unsaved, exactly as _Dopredu leaves them on the last row today. They are still saved on the next real step or by the form's own OK handling, which probably calls UpdOdpady as well. I do not want to change that rule for one direction only.

The shared Rôzne_ commands should then do the right thing in the correction form. I add a small private property that holds the caption test PreValidate already makes. The four Rôzne_ navigation lines use it to pick between the correction-form movement and the existing Posun call. In the browse window, with caption "[Odpady]", the property is false and every Rôzne_ command runs exactly the lambda it runs today, returning this. PreValidate uses the same property, so the caption text lives in one place for both decisions.

Take a selection of five payers with the browser on row 3, the correction form open and an amount just edited so that BolaZmena is true. Today Rôzne_Späť casts the form's own Server, the field values stay as they were, UpdOdpady is not called and the browser stays on row 3. With the new lines, it becomes _Späť. Row 3's changes are saved through UpdOdpady and item 14181 is disabled. The browser moves to row 2, the fields are refilled from it and the browser's status row shows 2.

Second example: the same form standing on row 1, calling _Začiatok_súboru. RECNO is 1 and the step heads toward the start, so the helper returns NIL at once. The clock window does not flash, nothing is saved, and the fields are untouched. _Koniec_súboru from row 1 with BolaZmena false shows "    >>|", skips the save, sends "GoBottom", refills from row 5 and updates the status row.

The return values stay as they are in each role. The correction-form movements return NIL like _Dopredu. The browse window's Rôzne_ commands keep returning this from Posun. In the correction form, the Rôzne_ commands now return NIL, which is what the form's own navigation has always returned.

Naming follows the file. The correction-form handlers start with an underscore, like _Dopredu, _Hľadaj and _Filter, and use the Slovak words of their browse counterparts. The new handlers are public virtual with params __Usual[] like every command here, so a menu or toolbar can dispatch to them the same way. The helper and the caption property stay private, and _Dopredu keeps its signature.

A test should open the correction form through Rôzne_Oprava on a middle row, change a field and call Rôzne_Späť. It should then check that the browser's RECNO dropped by one, that the changed row was stored and that the form shows the previous payer. It should call _Začiatok_súboru on row 1 and check that nothing moves or saves, and call _Koniec_súboru and check that the last payer is shown. Finally it should call Rôzne_Začiatok_súboru and Rôzne_Dopredu on a plain browse window and check that they still move that window's own server as before.

No other part of the class needs to follow. UpdOdpady, NaplnOdpady and StavRiadok are called exactly as _Dopredu calls them today. The browser reference in oAktBrowser is set up as before, and the browse window never reaches the new helper.

@@ -137,10 +137,14 @@
         return this;
     }
 
-    public virtual __Usual Rôzne_Začiatok_súboru(params __Usual[] x) => Posun(s => s.GoTop());
-    public virtual __Usual Rôzne_Koniec_súboru(params __Usual[] x) => Posun(s => s.GoBottom());
-    public virtual __Usual Rôzne_Späť(params __Usual[] x) => Posun(s => s.RECNO == 1 || s.Skip(-1));
-    public virtual __Usual Rôzne_Dopredu(params __Usual[] x) => Posun(s => s.RECNO == s.RECCOUNT || s.Skip());
+    /// <summary>The edit form (caption "[Odpady-oprava]") rather than the browse window.</summary>
+    private bool JeOprava => __Usual.__InexactEquals(Caption, "[Odpady-oprava]");
+
+    // The edit form steps its browser (pending changes saved first); the browse window steps its own server.
+    public virtual __Usual Rôzne_Začiatok_súboru(params __Usual[] x) => JeOprava ? _Začiatok_súboru() : Posun(s => s.GoTop());
+    public virtual __Usual Rôzne_Koniec_súboru(params __Usual[] x) => JeOprava ? _Koniec_súboru() : Posun(s => s.GoBottom());
+    public virtual __Usual Rôzne_Späť(params __Usual[] x) => JeOprava ? _Späť() : Posun(s => s.RECNO == 1 || s.Skip(-1));
+    public virtual __Usual Rôzne_Dopredu(params __Usual[] x) => JeOprava ? _Dopredu() : Posun(s => s.RECNO == s.RECCOUNT || s.Skip());
 
     private __Usual Posun(System.Func<SQLSelect, bool> fKam)
     {
@@ -150,17 +154,31 @@
     }
 
     /// <summary>The edit form: next payer of the browser, pending changes saved first.</summary>
-    public virtual __Usual _Dopredu(params __Usual[] x)
+    public virtual __Usual _Dopredu(params __Usual[] x) => PresunOdpady("     >>", true, s => RT.Send(s, "skip"));
+
+    /// <summary>The edit form: previous payer of the browser, pending changes saved first.</summary>
+    public virtual __Usual _Späť(params __Usual[] x) => PresunOdpady("<<     ", false, s => RT.Send(s, "skip", -1));
+
+    /// <summary>The edit form: first payer of the browser, pending changes saved first.</summary>
+    public virtual __Usual _Začiatok_súboru(params __Usual[] x) => PresunOdpady("|<<    ", false, s => RT.Send(s, "GoTop"));
+
+    /// <summary>The edit form: last payer of the browser, pending changes saved first.</summary>
+    public virtual __Usual _Koniec_súboru(params __Usual[] x) => PresunOdpady("    >>|", true, s => RT.Send(s, "GoBottom"));
+
+    /// <summary>Moves the browser's server with fKam unless it already stands on the row the move heads for (the last one when lKuKoncu,
+    /// else the first); the shown payer is saved first if changed, then the form is filled from the new row.</summary>
+    private __Usual PresunOdpady(string cZnak, bool lKuKoncu, System.Action<object> fKam)
     {
         object oServer = __Usual.ToObject(RT.IVarGet(oAktBrowser, "server"));
-        if (__Usual.__InexactEquals(RT.IVarGet(oServer, "RECNO"), RT.IVarGet(oServer, "RECCOUNT"))) return __Usual._NIL;
-        RT.Send(Glob.oHodinyOkno, "Info", "     >>", " ");
+        __Usual nRecno = RT.IVarGet(oServer, "RECNO");
+        if (lKuKoncu ? __Usual.__InexactEquals(nRecno, RT.IVarGet(oServer, "RECCOUNT")) : __Usual.__InexactEquals(nRecno, 1)) return __Usual._NIL;
+        RT.Send(Glob.oHodinyOkno, "Info", cZnak, " ");
         if (BolaZmena)
         {
             UpdOdpady();
             RT.Send(Menu, "DisableItem", 14181);
         }
-        RT.Send(oServer, "skip");
+        fKam(oServer);
         RT.Send(Glob.oHodinyOkno, "hide");
         NaplnOdpady();
         StavRiadok(oAktBrowser);
@@ -172,7 +190,7 @@
         base.PreValidate();
         if (__Usual.__InexactEquals(oDCRODCIS.Value, 0) || __Usual.__InexactEquals(oDCRODCIS.Value, __Usual._NIL)) return __Usual._NIL;
         // The edit form recalculates and marks the record changed; the browse window's form shows the row's persons.
-        if (__Usual.__InexactEquals(Caption, "[Odpady-oprava]"))
+        if (JeOprava)
         {
             PrepocetDane();
             BolaZmena = true;
